In the report dialog, the "Print header" and "Print footer" checkboxes have no effect on the rest of the dialog. "Header/Footer..." stays clickable when neither header nor footer will be printed. The controller also cannot learn about a toggle until another button is pressed. The header/footer editor should be available only while at least one of the two is printed, and the controller should be told whenever either choice changes.

Right now the constructor only calls `InitializeComponent`. The two checkboxes get a location, a size and a text, and nothing listens to them. `PrintHeaderCheked` and `PrintFooterChecked` read and write `Checked` directly, so the form has no idea when either value changes. `headerFooterBtn` is always enabled. With both boxes cleared, the user can still open the header/footer editor for output that will never appear. Every other user action on this form is forwarded as a public event, but the two checkboxes are the exception. `ReportFormUIControllerForm` derives from this form and is the natural subscriber. Today it can only pick up the checkbox state when one of the forwarded events is raised: a button press, Load or FormClosing.

I want one handler shared by both checkboxes' `CheckedChanged`. It sets `headerFooterBtn.Enabled` to `headerCheckBox.Checked || footerCheckBox.Checked` and then raises a new public `PrintHeaderFooterCheckedChanged` event, passing the original sender through. That way a subscriber can tell which box moved. Hooking `CheckedChanged` rather than `Click` matters here. The controller sets the state through the two properties, and those write `Checked`, so programmatic changes reach the same handler as user clicks. The enabled state therefore follows whatever the controller loads, without extra calls. I also considered two separate events, one per box, but that doubles the public surface for no gain. The sender already identifies the box, and the button state depends on both values together anyway.

`CheckedChanged` does not fire for the initial state, because both boxes start unchecked. The constructor therefore calls the enable helper once after `InitializeComponent`. At that point `headerFooterBtn` exists, since it is created at the top of `InitializeComponent` before the handlers are wired. The wiring sits next to each checkbox's other settings, in the file's existing layout style.

Some examples. On a fresh form, both flags are false. Today the button is enabled; afterwards it is disabled. If the controller then sets `PrintHeaderCheked = true`, `CheckedChanged` fires, the button becomes enabled, and the new event is raised with the header checkbox as sender. Clearing the header while the footer is still checked keeps the button enabled. Clearing both disables it again. Assigning a value the box already holds raises no `CheckedChanged`, so no event fires and the button state stays as it is.

Existing subscribers are unaffected apart from the button now being disabled when neither box is checked. A controller that sets the flags during load will also see the new event fire at that time, which is worth keeping in mind if it refreshes the preview in response. A test should pin down four things: the initial disabled state; enabling through either property; disabling only when both are cleared; and exactly one event per actual change, with the matching sender.

@@ -38,7 +38,23 @@
 		public ReportForm()
 		{
 			this.InitializeComponent();
+			this.UpdateHeaderFooterBtnEnabled();
 		} // ReportForm()
+
+		/// <summary>Raised whenever header or footer printing is switched on or off; sender is the checkbox.</summary>
+		public event EventHandler PrintHeaderFooterCheckedChanged;
+
+		/// <summary>Editing the header/footer only makes sense while at least one of them is printed.</summary>
+		private void UpdateHeaderFooterBtnEnabled()
+		{
+			this.headerFooterBtn.Enabled = this.headerCheckBox.Checked || this.footerCheckBox.Checked;
+		} // UpdateHeaderFooterBtnEnabled()
+
+		private void OnPrintHeaderFooterCheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateHeaderFooterBtnEnabled();
+			this.PrintHeaderFooterCheckedChanged?.Invoke(sender, e);
+		} // OnPrintHeaderFooterCheckedChanged()
 
 		public bool PrintHeaderCheked
 		{
@@ -79,10 +95,12 @@
 			this.headerCheckBox.Location = new Point(10, 5);
 			this.headerCheckBox.Size = new Size(240, 24);
 			this.headerCheckBox.Text = "Print header";
+			this.headerCheckBox.CheckedChanged += this.OnPrintHeaderFooterCheckedChanged;
 			// footerCheckBox
 			this.footerCheckBox.Location = new Point(10, 30);
 			this.footerCheckBox.Size = new Size(240, 24);
 			this.footerCheckBox.Text = "Print footer";
+			this.footerCheckBox.CheckedChanged += this.OnPrintHeaderFooterCheckedChanged;
 			// headerFooterBtn
 			this.headerFooterBtn.Location = new Point(10, 60);
 			this.headerFooterBtn.Size = new Size(240, 26);
